When several runtimes share one MongoDB database, they are meant to take turns running timers. Today two runtimes that reserve their next timer slot at the same moment can end up with the same slot, or slots only milliseconds apart. They then poll together and compete for the same timers, which defeats the turn taking. Runtimes that reserve concurrently should end up at least one interval apart in all but extreme contention, for both timer categories. It is fine if a runtime that met another gets a later turn, or null if its record disappears meanwhile.

GetNextTimerDateAsync reads the live runtimes, takes the latest slot among them, adds timerInterval, raises the result to the current time if needed and writes it into this runtime's record. Nothing checks whether another runtime did the same between the read and the write. The summary admits this: two runtimes that reserve at the same moment may get the same slot.

Timers do not run twice because of it, since the same summary says SetTimerIgnoreAsync lets only one runtime take a timer. What is lost is the point of the reservation. Two runtimes that share a slot wake together, probably query the same due timers and then race for each of them, while the following interval has nobody in it.

With an interval of 5000, suppose the latest stored slot is 12:00:00.000 and two runtimes, X and Y, both read it at 11:59:58. Under the present lines each computes 12:00:05.000, each stores it and each returns it. Neither has any way to learn of the other, because the method returns straight after its own write.

Equal values are not the only form of the problem. When no runtime holds a slot yet, latest is DateTime.MinValue and the result is simply now. If X reads the clock at 12:00:00.000 and Y at 12:00:00.003, they store different times that are still practically the same turn. So I want to treat two slots as contended when they are less than one interval apart, not only when they are equal.

The obvious remedy would be a lock around the read and the write, but the code says plainly that there is no lock over several documents, and a lock document would bring in new stored data and a question about who releases it after a crash. A transaction would depend on how the server is deployed, which this provider should not start to demand. I prefer something that works with the fields already stored.

That something is to store first and look afterwards. Each runtime writes its slot and then reads the live runtimes again. If two of them have written overlapping slots, the one that wrote later must find the other's value when it reads, provided the reads go to the primary, which is the driver's default and probably what the connection uses. At least one of the two therefore notices and moves on.

A tempting rule is that the runtime with the lower id keeps the slot and the other leaves. It fails in one order: the higher id writes and checks before the lower one has written, sees nothing and returns; the lower one then sees the clash and keeps its slot because it is entitled to. Both stay. So whoever sees a clash has to move, whatever its id.

If both see it, however, both could move to the same next slot and clash again. To separate them I use the rank among the contenders: a runtime goes to the slot after the latest one held, plus one further interval for each contender ahead of it. The rank only works if every runtime sorts the same way, so I let MongoDB sort by RuntimeId instead of comparing in process, where culture could play a part.

In the first example X and Y both store 12:00:05.000 and both find the other there. X, first in order, moves to 12:00:10.000 and Y to 12:00:15.000. If only Y notices, X keeps 12:00:05.000 and Y still goes to 12:00:15.000, so one slot stays empty. I accept that: an idle turn now and then costs less than two runtimes in step.

In the second example, where both notice, the latest slot held is 12:00:00.003, so X goes to 12:00:05.003 and Y to 12:00:10.003. The gap is one full interval again, and the overlap test is a strict less-than, so neighbours exactly one interval apart are not taken for a clash. I compare ticks to keep that boundary exact, without rounding through a double.

A third runtime can still choose a slot that one of the contenders is moving to, so the check has to repeat. It must not repeat for ever, so I cap it at five stores. After the fifth the slot is returned unchecked, which is no worse than what every call gets now, and the summary should say so. If a re-read shows that this runtime's own record has gone, null is the honest answer, in line with what the method already returns when there is no record at the start.

With a timerInterval of zero or less the overlap test is never true, so such a call stores once and returns the same value as before. Runtimes configured with different intervals are a little less tidy: one with the longer interval may regard a legitimately closer slot as contended and move on needlessly. The loop still ends, and such a setup is probably rare. The other cost is one more read of the runtimes for every reservation, even without a clash; these are small collections read once per turn.

The calculation itself stays as it is, including the cut to whole milliseconds, but I move it into a static method that receives the slots, the current time, the interval and the number of contenders ahead. With zero ahead it gives what the present lines give. The write still goes to the field picked for the category, so timers and service timers both profit, and the stored format does not change.

The test project already calls RegisterTimerUpdate directly, so the slot calculation and the overlap test can be internal and pinned the same way. Tests should cover no slots held, a latest slot whose successor lies in the past, one contender ahead, and the overlap boundary at exactly one interval and one millisecond below it. A test against a real server with two providers reserving in parallel would be worth having too, asserting that the returned times lie at least an interval apart.

@@ -16,6 +16,11 @@
     {
         private static FilterDefinitionBuilder<WorkflowProcessTimerEntity> TimerFilter => Builders<WorkflowProcessTimerEntity>.Filter;
 
+        /// <summary>
+        /// How many slots a runtime stores in one reservation before it keeps the last one unchecked.
+        /// </summary>
+        private const int MaxTimerSlotAttempts = 5;
+
         public async Task RegisterTimerAsync(Guid processId, Guid rootProcessId, string name, DateTime nextExecutionDateTime, string tenantId, bool notOverrideIfExists)
         {
             var filter = TimerFilter.Eq(t => t.ProcessId, processId) & TimerFilter.Eq(t => t.Name, name);
@@ -115,7 +120,9 @@
         /// <summary>
         /// The runtimes take turns: the slot reserved is one interval after the latest slot any live
         /// runtime holds, and never earlier than now. MongoDB has no lock over several documents, so
-        /// two runtimes that reserve at the same moment may get the same slot; the timers stay
+        /// the slot is stored first and then compared with those of the others: a runtime that finds
+        /// another less than one interval away moves on, past the contenders ahead of it. After
+        /// MaxTimerSlotAttempts the last slot is kept even if it is shared; the timers stay
         /// safe, as SetTimerIgnoreAsync lets only one runtime take a timer. Null when this runtime
         /// has no record.
         /// </summary>
@@ -129,15 +136,47 @@
             };
 
             var runtimeId = CurrentRuntimeId;
-            var live = await Runtimes.Find(LiveRuntimeFilter() | RuntimeFilter.Eq(r => r.RuntimeId, runtimeId)).ToListAsync().ConfigureAwait(false);
+            var holders = LiveRuntimeFilter() | RuntimeFilter.Eq(r => r.RuntimeId, runtimeId);
+            var live = await FindSlotHoldersAsync(holders).ConfigureAwait(false);
             if (live.All(r => r.RuntimeId != runtimeId))
                 return null;
 
-            var now = RuntimeNow;
-            var latest = live
-                .Select(r => timerCategory == TimerCategory.Timer ? r.NextTimerTime : r.NextServiceTimerTime)
-                .Where(t => t.HasValue)
-                .Select(t => FromStore(t.Value))
+            var ahead = 0;
+            for (var attempt = 1;; attempt++)
+            {
+                var held = live.Select(r => StoredTimerSlot(r, timerCategory)).Where(t => t.HasValue).Select(t => t.Value);
+                var slot = NextTimerSlot(held, RuntimeNow, timerInterval, ahead);
+
+                await Runtimes.UpdateOneAsync(RuntimeFilter.Eq(r => r.RuntimeId, runtimeId),
+                    Builders<WorkflowRuntimeEntity>.Update.Set(field, slot)).ConfigureAwait(false);
+
+                if (attempt == MaxTimerSlotAttempts)
+                    return slot;
+
+                // The slot is stored before the others are read again, so of two runtimes with
+                // overlapping slots at least the one that wrote later sees the other.
+                live = await FindSlotHoldersAsync(holders).ConfigureAwait(false);
+                if (live.All(r => r.RuntimeId != runtimeId))
+                    return null;
+
+                var contenders = live
+                    .Where(r => r.RuntimeId == runtimeId || SlotsOverlap(StoredTimerSlot(r, timerCategory), slot, timerInterval))
+                    .ToList();
+                if (contenders.All(r => r.RuntimeId == runtimeId))
+                    return slot;
+
+                // Contenders that see each other must not move on to the same slot again.
+                ahead = contenders.TakeWhile(r => r.RuntimeId != runtimeId).Count();
+            }
+        }
+
+        /// <summary>
+        /// One interval after the latest slot held, never earlier than now, and one interval more
+        /// for each contender ahead.
+        /// </summary>
+        internal static DateTime NextTimerSlot(IEnumerable<DateTime> held, DateTime now, int timerInterval, int ahead)
+        {
+            var latest = held
                 .DefaultIfEmpty(DateTime.MinValue)
                 .Max();
 
@@ -147,13 +186,39 @@
                 next = now;
             }
 
+            next = next.AddTicks(timerInterval * TimeSpan.TicksPerMillisecond * ahead);
+
             // The time returned is the one stored: BSON dates keep milliseconds.
             next = new DateTime(next.Ticks - next.Ticks % TimeSpan.TicksPerMillisecond, next.Kind);
 
-            await Runtimes.UpdateOneAsync(RuntimeFilter.Eq(r => r.RuntimeId, runtimeId),
-                Builders<WorkflowRuntimeEntity>.Update.Set(field, next)).ConfigureAwait(false);
-
             return next;
+        }
+
+        /// <summary>
+        /// Slots less than one interval apart overlap; a runtime without a slot overlaps with none.
+        /// </summary>
+        internal static bool SlotsOverlap(DateTime? other, DateTime slot, int timerInterval)
+        {
+            return other.HasValue && Math.Abs(other.Value.Ticks - slot.Ticks) < timerInterval * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// The slot the runtime holds in the category, null when it has reserved none.
+        /// </summary>
+        private DateTime? StoredTimerSlot(WorkflowRuntimeEntity runtime, TimerCategory timerCategory)
+        {
+            var stored = timerCategory == TimerCategory.Timer ? runtime.NextTimerTime : runtime.NextServiceTimerTime;
+            return stored.HasValue ? FromStore(stored.Value) : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Sorted by MongoDB, so that all runtimes rank the contenders for a slot alike.
+        /// </summary>
+        private async Task<List<WorkflowRuntimeEntity>> FindSlotHoldersAsync(FilterDefinition<WorkflowRuntimeEntity> filter)
+        {
+            return await Runtimes.Find(filter)
+                .Sort(Builders<WorkflowRuntimeEntity>.Sort.Ascending(r => r.RuntimeId))
+                .ToListAsync().ConfigureAwait(false);
         }
     }
 }
